The system brush can paint only one system color exactly as the user's theme defines it. UI that needs an in-between shade, such as a softened text color or a subtle highlight, has to work out a fixed color itself, and that color goes stale when the theme changes. Let a system brush optionally paint a mix of two system colors in a chosen proportion from none to all, refreshed the same way a plain one is. Proportions outside that range should be refused. Brushes that ask for no mix must paint exactly what they paint today.

The brush holds one color property, SystemColor, whose default is SystemColors.Window. Both places that touch Direct2D convert that single value: CreateDirect2DResource passes (ColorRgba128Float)SystemColor to CreateSolidColorBrush, and UpdateDirect2DResource assigns the same conversion to the existing brush. Nothing between the property and the device can produce anything other than the plain system color.

That is fine for window backgrounds and menu text, but not for a shade between two theme colors. Whoever wants one has to convert both colors, mix them and hand the result to some other brush. The result is then a snapshot. The comment in CreateDirect2DResource explains that a theme change reaches this brush only through Invalidate and UpdateDirect2DResource, and a color computed outside never goes through that route. So the mixing has to happen here, at the moment the color is resolved, with the brush remembering the two system colors and not the computed value.

I want two more dependency properties, BlendColor and BlendAmount. BlendColor is a second SystemColor and BlendAmount is the share of it in the result, from 0 to 1. Dependency properties are the right home, because the brush is a Freezable: CreateInstanceCore returns an empty SystemBrush and the base class copies property values into it. A plain field would be lost on a clone unless I also wrote copying code, and it could still be changed after the brush is frozen.

One alternative is to let SystemColor accept an already mixed color, but its type is a system color, and widening it would discard the very link to the theme that makes the brush useful. Another is to lean on opacity and paint two brushes over each other. That costs two fills, depends on whatever lies beneath if the first is not opaque, and cannot be passed to code that expects one brush. A single solid brush with a resolved color avoids both problems.

The resolving goes into one private method, ResolveColor, used by both the create and the update path. This matters more than it may seem: if only creation did the mixing, the first theme change would recolor the live brush with the unmixed SystemColor, and the shade would jump. With one method the two paths cannot drift apart. The comment in the update path speaks of reading SystemColor again, so it has to be reworded to cover the whole set of values.

For the arithmetic I weight each component: base times (1 - amount) plus blend times amount, for R, G, B and A. I prefer this to base plus the difference times amount because it is exact at both ends. At 0 the weights are 1 and 0 and the base color comes back unchanged; at 1 they are 0 and 1 and the blend color comes back unchanged. I mix the component values as the conversion delivers them and do not convert to linear light. System colors are probably opaque, so mixing alpha straight should make no visible difference, but it keeps the result sensible if one is not.

As an example, suppose SystemColor resolves to black, (0, 0, 0, 1), and the wanted shade is a quarter of the way to a system color that resolves to white, (1, 1, 1, 1). Under the present lines the brush can only be given black, and CreateSolidColorBrush receives (0, 0, 0, 1). With BlendColor set to the white one and BlendAmount at 0.25, each of R, G and B becomes 0 * 0.75 + 1 * 0.25 = 0.25 and alpha becomes 0.75 + 0.25 = 1, so the device gets (0.25, 0.25, 0.25, 1). If the theme then swaps the two colors and the brush is refreshed, the same settings give (0.75, 0.75, 0.75, 1).

Defaults decide compatibility. BlendAmount defaults to 0, so a brush that never mentions mixing resolves to SystemColor exactly, whatever BlendColor holds. SystemBrushes builds its shared brushes with new SystemBrush(systemColor) and freezes them at once, and those brushes keep their color. BlendColor defaults to SystemColors.Window, the same default SystemColor has, which avoids any question of an absent value.

Out-of-range amounts need an answer. An amount of 1.5 would give a negative base weight and components outside the range of either color, and NaN would poison all four. I register BlendAmount with a validation callback that accepts only a double from 0 to 1 inclusive. NaN fails both comparisons, so it is refused too. The property system then throws an ArgumentException on assignment, which points at the faulty caller, whereas silent clamping would hide the mistake until somebody looked closely at the pixels.

One thing still has to be checked by whoever adopts this: a mixed brush created outside the shared set needs someone to call Invalidate on it when the user's preferences change. The shared brushes are probably invalidated centrally. The requirement is not new, since any separately created SystemBrush already has it, so I leave that mechanism alone.

Tests should pin the default first: with no mix requested, the color given to the device equals the converted SystemColor. Then the two ends and a midpoint such as 0.25, through both creation and update, since agreement between them is the main promise. A clone should carry both new values. Finally, -0.1, 1.5 and NaN should be refused, while exactly 0 and exactly 1 are accepted.

@@ -8,7 +8,8 @@
 namespace PaintDotNet.UI.Media
 {
     /// <summary>
-    /// Specifies a brush which paints an area with a system color.
+    /// Specifies a brush which paints an area with a system color, or with a mix of two system
+    /// colors.
     /// </summary>
     internal sealed class SystemBrush
         : Brush
@@ -23,6 +24,29 @@
                 typeof(SystemColor),
                 typeof(SystemBrush),
                 new PropertyMetadata(SystemColors.Window));
+
+        /// <summary>
+        /// Identifies the <see cref="BlendColor"/> dependency property.
+        /// This field is read-only.
+        /// </summary>
+        public static readonly DependencyProperty BlendColorProperty =
+            DependencyProperty.Register(
+                nameof(BlendColor),
+                typeof(SystemColor),
+                typeof(SystemBrush),
+                new PropertyMetadata(SystemColors.Window));
+
+        /// <summary>
+        /// Identifies the <see cref="BlendAmount"/> dependency property.
+        /// This field is read-only.
+        /// </summary>
+        public static readonly DependencyProperty BlendAmountProperty =
+            DependencyProperty.Register(
+                nameof(BlendAmount),
+                typeof(double),
+                typeof(SystemBrush),
+                new PropertyMetadata(0.0),
+                value => value is double amount && amount >= 0.0 && amount <= 1.0);
 
         /// <summary>
         /// Creates a new instance of the <see cref="SystemBrush"/> class.
@@ -62,12 +86,27 @@
             return new SystemBrush();
         }
 
+        private ColorRgba128Float ResolveColor()
+        {
+            var baseColor = (ColorRgba128Float)SystemColor;
+            var blendColor = (ColorRgba128Float)BlendColor;
+            // Weighting both colours keeps the result exact at either end of the range.
+            float blendWeight = (float)BlendAmount;
+            float baseWeight = 1.0f - blendWeight;
+
+            return new ColorRgba128Float(
+                (baseColor.R * baseWeight) + (blendColor.R * blendWeight),
+                (baseColor.G * baseWeight) + (blendColor.G * blendWeight),
+                (baseColor.B * baseWeight) + (blendColor.B * blendWeight),
+                (baseColor.A * baseWeight) + (blendColor.A * blendWeight));
+        }
+
         protected override IDeviceBrush? CreateDirect2DResource(IServiceProvider services)
         {
             var deviceContext = services.GetRequiredService<IDeviceContext>();
             // The colour is resolved when the brush is created; a later theme change reaches it
             // only through Invalidate and UpdateDirect2DResource.
-            return deviceContext.CreateSolidColorBrush((ColorRgba128Float)SystemColor, GetDirect2DBrushProperties());
+            return deviceContext.CreateSolidColorBrush(ResolveColor(), GetDirect2DBrushProperties());
         }
 
         protected override bool CanUpdateDirect2DResource(IDeviceBrush resource, long oldVersion)
@@ -78,9 +117,9 @@
         protected override void UpdateDirect2DResource(IServiceProvider services, IDeviceBrush resource)
         {
             var solidColorBrush = (ISolidColorBrush)resource;
-            // Reads SystemColor again so the existing brush picks up the current colour after a
-            // user preference change.
-            solidColorBrush.Color = (ColorRgba128Float)SystemColor;
+            // Resolves the system colours again so the existing brush picks up the current
+            // colour, mixed or not, after a user preference change.
+            solidColorBrush.Color = ResolveColor();
         }
 
         public SystemColor SystemColor
@@ -95,5 +134,37 @@
                 SetValue(SystemColorProperty, value);
             }
         }
+
+        /// <summary>
+        /// The system color that is mixed into <see cref="SystemColor"/>.
+        /// </summary>
+        public SystemColor BlendColor
+        {
+            get
+            {
+                return (SystemColor)GetValue(BlendColorProperty).NotNull();
+            }
+
+            set
+            {
+                SetValue(BlendColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The share of <see cref="BlendColor"/> in the painted color, from 0 (none) to 1 (all).
+        /// </summary>
+        public double BlendAmount
+        {
+            get
+            {
+                return (double)GetValue(BlendAmountProperty).NotNull();
+            }
+
+            set
+            {
+                SetValue(BlendAmountProperty, value);
+            }
+        }
     }
 }
